The Gold and Cash reward tabs do not stick to their own category: an achievement whose reward type is None is listed on them too. They should list only their own rewards.

The Gold, Cash and Ticket/Mana tabs also hand their list over again on every toggle change event while they are on, whereas All does so once. Every tab should build its list once per selection, and again after it is left or the panel is reopened.

What a tab shows is spelled out separately for opening and for refreshing. The two must always agree, so that a refresh never changes which category is shown.

The contents of each tab are decided in two places today. CategoryFunc switches on the tab index and calls AllRichTask, GoldRichTask, CashRichTask or TicketManaRichTask, and SetRichUpdate switches on m_eRichTask and spells out the same four choices again. For All, the second copy is not even a call: the whole FindAll delegate with its GetInfo lookup and its GoldCash check is repeated inline. The two agree at the moment, but only because they have been kept in step by hand.

The filter itself has a quieter fault. GetAQList takes a second reward type that defaults to eRewardType.None, and the delegate accepts an entry when its type equals _type or _type_2. Gold and Cash pass only one type, so for them the second comparison is a live comparison against None. The default is meant as "no second type" but works as "None as well", and the comment above the method says as much.

An example makes this concrete. Take a GoldCash achievement whose reward resolves to a record with m_Type None, and open the Gold tab. It is not Summons, Item or StackItem, so it survives that check; it is not Gold, so the first comparison fails; then None equals _type_2 and the delegate returns true, so the entry is listed under Gold, and by the same path under Cash. On the Ticket/Mana tab the second argument is Mana, so the same entry is rejected there. Whether the shipped table holds such an entry I can't tell from this code, but the filter should not depend on that.

The third problem is repeated building. Case 0 in CategoryFunc checks m_tabLoad before it builds and sets it afterwards; the other three cases do neither. Any change event that arrives while Gold is on therefore builds the Gold list again and calls SetWarpContent again. Switching from one tab to another changes two toggles, the one going off and the one coming on, so more than one event per selection is probably the normal case rather than a rarity.

Concretely, suppose Gold is on and CategoryFunc runs twice. Today GoldRichTask runs both times, which means two passes over AllAQList and two SetWarpContent calls with equal lists, while the flag for index 1 stays false throughout. With the guard applied to every tab, the first run finds the flag false, sets m_eRichTask to Gold, opens the list and sets the flag; the second run finds it true and leaves the list alone.

All three problems point the same way: one function should say what a tab lists, and both opening and refreshing should ask it. I add GetRichList, which takes an eRichTask and returns the list, and OpenRichTask, which fetches the list for m_eRichTask and passes it on with ScrollObject, Scroll and Grid. SetRichUpdate then becomes a fetch followed by SetWarpContentUpdate, and the difference between opening and refreshing is reduced to which manager method receives the list.

The smaller option would be to leave the two switches and only copy the guard into cases 1 to 3. That cures the repeated builds but leaves four nearly identical cases, plus a refresh that can drift from them the next time a category changes. Since the enum order already matches the tab order used by the switch, casting the index to eRichTask says the same thing in one line.

For the filter I considered keeping the two parameters and skipping the second comparison when it is None. That works, but it keeps a magic value whose meaning a reader has to know. A params array of eRewardType states exactly which types are wanted: Gold passes one, Ticket/Mana passes two, and there is no leftover slot to match by accident. With the None entry from before, the array for Gold holds only Gold, the loop finds nothing, and the delegate falls through to return false.

I use a plain loop over the array rather than a library search. It is short, it compares enum values directly in the way the present code does, and it avoids any question about how a generic lookup over an enum behaves on the runtimes this may be built for.

All stays a separate path. It has no reward filter at all: it accepts any entry whose own ID resolves and whose type is GoldCash, so it legitimately includes rewards that GetAQList drops, and the None entry keeps appearing there. Forcing it through GetAQList with an empty set of types would need a special meaning for empty, which is the same sort of trap I am removing. AllRichTask therefore keeps its delegate untouched and becomes GetAllList, returning the list instead of storing and showing it.

One side effect concerns m_AQList. At present it is assigned only on the All paths, so after moving to Gold it still holds the All list. With a single path for opening and a single path for refreshing, it is assigned every time and always matches what was last handed to the manager. That is what its name suggests, and I add a short comment to say so.

The guard must not make a tab stale. The comment on m_tabLoad says that the flag of every tab that is off is reset in CategoryFunc, so leaving Gold and coming back builds it again. Reopening the panel goes through InitTabLoad, which clears the flags before All is forced on, so All is rebuilt then as it is now. A reward change while a tab stays open goes through SetRichUpdate, which never consults the flags. I keep setting the flag after the list has been handed over, as case 0 does, so a build that throws is not marked as done.

I leave the animation where it is, after the guard rather than inside it. Today the clip is played on every pass for whichever tab is on, including All when its list is not rebuilt, and the repeated list work is the thing to fix. Two comments do need to follow the code: the one on m_tabLoad claims that only tab 0 reads its flag, and the one in Init speaks of the tab 0 guard.

A test should pin down four things. A None reward appears on All but on neither Gold nor Cash; Ticket/Mana still lists both of its types; two change events with Gold on lead to one SetWarpContent call, and leaving and returning leads to a second; and for each of the four tabs, the list given to SetWarpContentUpdate holds the same entries in the same order as the one given when the tab was opened.

@@ -48,11 +48,14 @@
     private int m_nBottomID;
 
     private List<Achievements> m_AchieveList;
+    /// <summary>
+    /// List last handed to the book manager, whichever tab it belongs to.
+    /// </summary>
     private List<AQListProtoInfo> m_AQList;
 
     /// <summary>
     /// Per-tab "already built" flags, reset by InitTabLoad and for every tab that is off in
-    /// CategoryFunc; only tab 0 reads its flag before building.
+    /// CategoryFunc; a tab that is on builds its list only while its flag is false.
     /// </summary>
     private bool[] m_tabLoad = new bool[4] { false, false, false, false };
     void Awake()
@@ -88,36 +91,10 @@
     /// </summary>
     public void SetRichUpdate()
     {
-        // Rebuilds the current tab with the same filters as AllRichTask and GetAQList, but passes
-        // the list to SetWarpContentUpdate and no scroll, grid or scroll object.
-        switch (m_eRichTask)
-        {
-            case eRichTask.All:
-                List<AQListProtoInfo> _temp = ProtoData.AQListProto.AllAQList.FindAll(delegate(AQListProtoInfo x)
-                {
-                    AQListProtoInfo _info = ProtoData.AQListProto.GetInfo(x.m_ID);
-                    if (_info == null)
-                        return false;
-
-                    if (_info.m_AQType == ProtoData.eAQType.GoldCash)
-                        return true;
-
-                    return false;
-                });
-
-                m_AQList = _temp;
-                m_BookMgr.SetWarpContentUpdate(m_AQList);
-                break;
-            case eRichTask.Gold:
-                m_BookMgr.SetWarpContentUpdate(GetAQList(eRewardType.Gold));
-                break;
-            case eRichTask.Cash:
-                m_BookMgr.SetWarpContentUpdate(GetAQList(eRewardType.Cash));
-                break;
-            case eRichTask.TicketMana:
-                m_BookMgr.SetWarpContentUpdate(GetAQList(eRewardType.Ticket, eRewardType.Mana));
-                break;
-        }
+        // Rebuilds the current tab through GetRichList, as OpenRichTask does, but passes the list
+        // to SetWarpContentUpdate and no scroll, grid or scroll object.
+        m_AQList = GetRichList(m_eRichTask);
+        m_BookMgr.SetWarpContentUpdate(m_AQList);
     }
 
     private void Init()
@@ -133,7 +110,7 @@
             m_questMgr = user.questMgr;
         }
 
-        // Flags are cleared first so the tab 0 guard in CategoryFunc lets the All list build again
+        // Flags are cleared first so the per-tab guard in CategoryFunc lets the All list build again
         // on every SetRichTask.
         InitTabLoad();
 
@@ -152,32 +129,13 @@
         {
             if (CategoryTaps[i].value == true)
             {
-                byte tab = i;
-
-                switch (tab)
+                // Every tab is guarded, so a repeated change event while a tab stays on doesn't
+                // rebuild its list.
+                if (!m_tabLoad[i])
                 {
-                    case 0:
-                        // Only All is guarded, so a repeated change event while All stays on
-                        // doesn't rebuild it; Gold, Cash and Ticket/Mana rebuild on each event.
-                        if(!m_tabLoad[i])
-                        {
-                            m_eRichTask = eRichTask.All;
-                            AllRichTask();
-                            m_tabLoad[i] = true;
-                        }
-                        break;
-                    case 1:
-                        m_eRichTask = eRichTask.Gold;
-                        GoldRichTask();
-                        break;
-                    case 2:
-                        m_eRichTask = eRichTask.Cash;
-                        CashRichTask();
-                        break;
-                    case 3:
-                        m_eRichTask = eRichTask.TicketMana;
-                        TicketManaRichTask();
-                        break;
+                    m_eRichTask = (eRichTask)i;
+                    OpenRichTask();
+                    m_tabLoad[i] = true;
                 }
                 // PlayNow starts the tab's own clip at once instead of waiting behind one already
                 // playing.
@@ -193,10 +151,10 @@
     /// <summary>
     /// 모두
     /// </summary>
-    private void AllRichTask()
-    {
-        // Keeps entries whose own ID still resolves in AQListProto and whose type is GoldCash, and
-        // stores the result in m_AQList.
+    private List<AQListProtoInfo> GetAllList()
+    {
+        // Keeps entries whose own ID still resolves in AQListProto and whose type is GoldCash,
+        // whatever their reward is.
         List<AQListProtoInfo> _temp = ProtoData.AQListProto.AllAQList.FindAll(delegate(AQListProtoInfo x)
         {
             AQListProtoInfo _info = ProtoData.AQListProto.GetInfo(x.m_ID);
@@ -209,16 +167,15 @@
             return false;
         });
 
-        m_AQList = _temp;
-        m_BookMgr.SetWarpContent(m_AQList, ScrollObject, Scroll, Grid);
+        return _temp;
     }
 
     /// <summary>
     /// Filters AllAQList to GoldCash entries whose reward is found in RWDListProto and whose reward
-    /// type equals _type or _type_2; Summons, Item and StackItem rewards are dropped first. With
-    /// the default second type None, an entry whose reward type is None also passes.
-    /// </summary>
-    private List<AQListProtoInfo> GetAQList(eRewardType _type, eRewardType _type_2 = eRewardType.None)
+    /// type is one of _types; Summons, Item and StackItem rewards are dropped first. No other type
+    /// passes, so an entry whose reward type is None is left out unless None is asked for.
+    /// </summary>
+    private List<AQListProtoInfo> GetAQList(params eRewardType[] _types)
     {
         List<AQListProtoInfo> _list = ProtoData.AQListProto.AllAQList.FindAll(delegate(AQListProtoInfo x)
         {
@@ -232,11 +189,11 @@
             if (_info.m_Type == eRewardType.Summons || _info.m_Type == eRewardType.Item || _info.m_Type == eRewardType.StackItem)
                 return false;
 
-            if (_info.m_Type == _type)
-                return true;
-
-            if (_info.m_Type == _type_2)
-                return true;
+            for (int i = 0; i < _types.Length; ++i)
+            {
+                if (_info.m_Type == _types[i])
+                    return true;
+            }
 
             return false;
         });
@@ -244,17 +201,32 @@
         return _list;
     }
 
-    private void GoldRichTask()
-    {
-        m_BookMgr.SetWarpContent(GetAQList(eRewardType.Gold), ScrollObject, Scroll,Grid);
-    }
-    private void CashRichTask()
-    {
-        m_BookMgr.SetWarpContent(GetAQList(eRewardType.Cash), ScrollObject, Scroll,Grid);
-    }
-    private void TicketManaRichTask()
-    {
-        m_BookMgr.SetWarpContent(GetAQList(eRewardType.Ticket, eRewardType.Mana), ScrollObject, Scroll,Grid);
+    /// <summary>
+    /// The one place that decides what each tab lists, used both when a tab is opened and when it
+    /// is refreshed.
+    /// </summary>
+    private List<AQListProtoInfo> GetRichList(eRichTask _task)
+    {
+        switch (_task)
+        {
+            case eRichTask.Gold:
+                return GetAQList(eRewardType.Gold);
+            case eRichTask.Cash:
+                return GetAQList(eRewardType.Cash);
+            case eRichTask.TicketMana:
+                return GetAQList(eRewardType.Ticket, eRewardType.Mana);
+            default:
+                return GetAllList();
+        }
+    }
+
+    /// <summary>
+    /// Builds the list of the tab in m_eRichTask and hands it over with the scroll view and grid.
+    /// </summary>
+    private void OpenRichTask()
+    {
+        m_AQList = GetRichList(m_eRichTask);
+        m_BookMgr.SetWarpContent(m_AQList, ScrollObject, Scroll, Grid);
     }
 
     /// <summary>
